The resource manager has one source order, and it applies to every asset it loads. If one folder of assets ships only with the player, or should prefer its local copy over a bundled one, the only option today is to change the order for the whole game. I'd like to be able to give a folder of object names its own source order and later take it away again. Nested folders should work, with the most specific one deciding. Existing load calls must stay as they are, and names outside any such folder must keep following the shared order.

LoadObject walks ResourceManager.sourceOrder, a single static array, and asks LoadObjectFrom for the object from each source in turn. By default that means the asset bundle first and local Resources second. Callers can read and replace the array through SourceOrder, which copies in both directions, so the order is configurable. It is configurable only as a whole, though: nothing in the loop looks at objectName when it chooses which sources to try.

That is awkward because different assets reasonably want different treatment. Text that ships with the player has no reason to go to the bundles first, while character art may well want the bundled version. The only way to express that now is to read SourceOrder, assign another order, load, and put the old one back. Every caller would have to repeat that dance, a load that throws in the middle would leave the wrong order behind for everyone, and anything else that loads in between gets an order it never asked for.

The obvious alternative is an extra argument on LoadObject carrying the order for that one call. I don't favour it, because the preference belongs to the asset and not to the call. The character image extension loads sprites by path and the tutorial manager loads a TextAsset by file name, both through the shared instance and neither mentioning sources at all. With an argument, each such place would have to know where its assets live, and two places loading the same asset could disagree. Keying the order on the folder part of the object name lets setup code say it once, and the load calls don't change.

So I keep a static dictionary from folder to order beside the shared array, with one static method to set a folder's order and one to clear it. Static fits because SourceOrder is already static, and the two settings should have the same lifetime and reach. SetFolderSourceOrder clones the array it is given, for the same reason the SourceOrder accessors do: a caller who keeps the array and modifies it later must not alter the live order. ClearFolderSourceOrder returns whether the folder had an order, which is simply what Dictionary.Remove reports.

Matching needs some care at the folder boundary. A bare prefix test on "Tutorial" would also catch "TutorialOld/intro", which is a different folder. I therefore store each key with exactly one trailing slash, trimming any the caller supplied, so "Tutorial" and "Tutorial/" name the same entry and the stored key is "Tutorial/". The comparison is ordinal. That makes it case-sensitive, which is stricter than Resources itself is about paths, but a culture-sensitive prefix test on asset names would be worse, and I can't assume the bundle side ignores case. The summary on the setter says so, since a mismatch in case would otherwise be puzzling.

When folders nest, the deepest one should win regardless of the order they were registered in. Every key that matches a given name is a prefix of that same name, so the longest match is also the deepest, and comparing key lengths is enough. A linear pass over the dictionary does this plainly. I expect only a handful of folders to be registered, so cutting the name apart at each slash to do keyed lookups would buy very little for more code.

Take "Tutorial/steps" with the default shared order. At present the loop tries AssetBundle and then LocalAsset, and the only way to avoid the bundle attempt is to avoid it for everything. Once "Tutorial" is given an order holding just LocalAsset, the lookup matches the key "Tutorial/" and the loop tries LocalAsset alone. "TutorialOld/intro" doesn't start with that key, so it still gets AssetBundle and then LocalAsset. If "Tutorial/Art" is also registered, "Tutorial/Art/arrow" matches keys of 9 and 13 characters, and the 13-character one decides.

A folder order replaces the shared one outright; the two are not merged. If a folder lists only LocalAsset and the object isn't there, the loop ends and the existing not-found warning and null follow, just as they do when every shared source misses. I want that, because falling back to the shared order would make it impossible to exclude a source. An empty folder string turns into the key "/", which ordinary relative names never start with; the shared order is already the setting for the root, so I leave that case alone.

With no folder registered, the lookup's loop has nothing to visit and hands back sourceOrder itself, so today's calls see the same sources in the same sequence. LoadObject holds on to the array it received for the length of its walk, and setters swap in new arrays instead of writing into old ones, so changing an order in the middle of a load can't disturb that load. The comment saying the order is shared by every caller stops being true and needs rewording, and so does the description at the top of the file.

Tests should pin down the choice of order more than the loading. Useful cases are a name inside a registered folder, a sibling folder with the same leading letters, nested folders registered in both sequences, a trailing slash on the folder argument, an array altered after it was passed in, and a return to the shared order after clearing. Placing an asset in Resources and registering an order that leaves out LocalAsset gives an observable miss, provided no bundle holds an asset of the same name.

@@ -1,10 +1,12 @@
 /*
  * Loads a Unity asset of type T by trying each source in a static, configurable order and
- * returning the first object found. LoadObject walks the order and LoadObjectFrom loads from one
+ * returning the first object found. A folder of object names can be given an order of its own.
+ * LoadObject walks the order that applies to the name and LoadObjectFrom loads from one
  * source, using Resources for local assets and AssetBundleManager for bundles. If every source
  * misses, a warning is logged and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,14 +25,21 @@
         }
 
         /// <summary>
-        /// This order is shared by every caller, and the default tries asset bundles before local
-        /// Resources.
+        /// This order is shared by every object name that no folder order covers, and the default
+        /// tries asset bundles before local Resources.
         /// </summary>
         private static SourceType[] sourceOrder = new SourceType[]
         {
             SourceType.AssetBundle,
             SourceType.LocalAsset,
         };
+
+        /// <summary>
+        /// Orders that replace sourceOrder for one folder each. A key is the folder path with one
+        /// trailing slash, so "Tutorial/" does not match "TutorialOld/intro".
+        /// </summary>
+        private static readonly Dictionary<string, SourceType[]> folderSourceOrders =
+            new Dictionary<string, SourceType[]>();
 
         /// <summary>
         /// Both accessors copy the array, so a caller cannot change the live order through an array
@@ -42,9 +51,27 @@
             set { sourceOrder = (SourceType[]) value.Clone(); }
         }
 
+        /// <summary>
+        /// Gives every object under the folder, at any depth, its own order in place of SourceOrder.
+        /// The deepest matching folder wins, and a source missing from its order is not tried.
+        /// Folder names are case-sensitive. The array is copied, as it is for SourceOrder.
+        /// </summary>
+        public static void SetFolderSourceOrder(string folder, SourceType[] order)
+        {
+            folderSourceOrders[ToFolderKey(folder)] = (SourceType[]) order.Clone();
+        }
+
+        /// <summary>
+        /// Removes the folder's own order. Returns false if the folder had none.
+        /// </summary>
+        public static bool ClearFolderSourceOrder(string folder)
+        {
+            return folderSourceOrders.Remove(ToFolderKey(folder));
+        }
+
         public T LoadObject<T>(string objectName, string subAssetName = null) where T : UnityEngine.Object
         {
-            foreach (var sourceType in ResourceManager.sourceOrder)
+            foreach (var sourceType in FindSourceOrder(objectName))
             {
                 var obj = LoadObjectFrom<T>(sourceType, objectName, subAssetName);
                 // Unity's object truth test treats null and destroyed objects alike, so either one
@@ -64,6 +91,29 @@
 
         public void RecordResourceUsageLog(string tag, string message)
         {
+        }
+
+        static string ToFolderKey(string folder)
+        {
+            return folder.TrimEnd('/') + "/";
+        }
+
+        static SourceType[] FindSourceOrder(string objectName)
+        {
+            var order = sourceOrder;
+            var longestMatch = 0;
+
+            // All matching keys are prefixes of the same name, so the longest is the deepest folder.
+            foreach (var entry in folderSourceOrders)
+            {
+                if (entry.Key.Length > longestMatch && objectName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    order = entry.Value;
+                    longestMatch = entry.Key.Length;
+                }
+            }
+
+            return order;
         }
 
         static T LoadObjectFrom<T>(SourceType sourceType, string objectName, string subAssetName) where T : UnityEngine.Object
